Reading metering point identifications, market locations (all of them, or those of one distribution plan) and messaging actions each repeats the same steps by hand: run the command, walk through the reader, collect the rows, hand back the result. Only the conversion of a single row differs, so any correction to how rows are collected has to be made four times and the copies can drift apart. That handling should exist once for these four reads. Callers must get the same values, order, empty results and exceptions as today, and results must still be fully read before they are returned.

Four reads in this class have the same skeleton. readMeteringPointIdentifications, GetMarketLocations, GetMarketLocationsOfDistributionPlan and readActions each create a list, open a reader through ExecuteReader in a using block, loop while reader.Read() is true, add one converted row per pass and return the list or an array made from it. The only thing that really varies is the conversion: the Identification column as a string, getMarketLocation(reader), or readAction(reader). Everything else is copied text.

The copies have already started to differ in small ways. The identification reader declares its list as null outside the try and assigns it on the first statement inside, although nothing between those points needs the outer variable. The two market location methods use an intermediate ml local, while readActions adds the converted row directly. None of this changes a result, but it makes a reader compare the loops to find out whether the differences mean something.

I want one private generic method, readAllRows, that takes the Database, the command and a function turning the current row into a T, and returns a List of T. It has to be static, because readMeteringPointIdentifications and readActions are static. The market location methods can still use it, since the lambda they pass captures the instance and calls getMarketLocation. I pass lambdas in all four places rather than method groups, so the calls look alike and readAction is invoked exactly as it is now.

A smaller step would be a helper only for market locations, shared by the two methods that return them. It would remove one copy and leave the same loop in the identification and action readers, which is the larger part of the repetition. Since the row conversion is the only variable, a type parameter and a delegate cover all four without any flag or special case, so I prefer the general form. The function type comes from System and the list type is in use already, so no new import is needed.

An iterator with yield return would be shorter still, and the IEnumerable return type of the market location methods invites it, but it would be wrong here. The command sits in a using block around the return, so a lazy sequence would start reading only after the command is disposed. There is also a caller that deletes a distribution plan by looping over GetMarketLocationsOfDistributionPlan and calling DeleteMarketLocation for each item; with a lazy sequence those deletes would run while the reader is still open. The helper therefore fills the list completely and leaves its own using block before it returns, and I say so in its summary.

Error handling needs some care. The four methods have their own catch clauses, and these are not alike: the market location methods catch Exception without naming it, whereas the identification and action readers name it, probably because they log it. If the shared method caught or logged anything, some failures would gain a log entry they do not have now. So it contains no try at all and lets exceptions pass to the existing clauses. When a conversion throws, the using block still disposes the reader and the partly filled list is lost, as happens today. The one trace of the change is an additional frame or two in the stack trace text.

Take a command that yields three rows whose Identification values are "A1", DBNull and "A3". The present loop adds "A1", then an empty string because ToString on DBNull gives one, then "A3", and returns an array of three strings. With the new lines the lambda applies the same indexer and ToString to each row, so the array is again "A1", "", "A3" in that order. With no rows at all, the present code returns an array of length 0; the shared list is created before the first Read, so ToArray on it gives length 0 too and never null.

For a plan guid with two market locations, GetMarketLocationsOfDistributionPlan builds a List with two MarketLocation objects and returns it as IEnumerable. Afterwards it still returns a List with the same two objects in reader order, so even code that happens to cast the result to a list keeps working. The DistributionPlanID parameter is added before the command runs, exactly as now, because the helper executes the command only when it is called.

A few comments have to move with the code. The remark that the list exists before reading belongs to the shared method, where it holds for all four callers. The note about DBNull stays beside the Identification lambda, because it concerns that conversion only. In GetMarketLocations the explanation of why a List is returned is reworded, since the reader is now disposed inside the helper and only the command is disposed in the method itself.

Tests should pin down what callers depend on: reader order, an empty but non-null result when there are no rows, an empty string for a DBNull identification, and a market location result that can be enumerated after the method has returned, including while each item is being deleted. A conversion that throws on the second row should surface the same exception type and leave the reader disposed. Running these against both the old loops and the shared method would confirm that the two behave alike.

@@ -102,23 +102,11 @@
         /// </summary>
         private static string[] readMeteringPointIdentifications(Database db, DbCommand selectCommand)
         {
-            List<string> result = null;
-            try
-            {
-                // The list is created before reading, so an empty result set gives an empty array,
-                // never null.
-                result = new List<string>();
-
-                using (IDataReader reader = ExecuteReader(db, selectCommand))
-                {
-                    while (reader.Read())
-                    {
-                        // Going through the indexer and ToString turns a DBNull value into an
-                        // empty string instead of throwing.
-                        result.Add(reader["Identification"].ToString());
-                    }
-                }
-                return result.ToArray();
+            try
+            {
+                // Going through the indexer and ToString turns a DBNull value into an empty string
+                // instead of throwing.
+                return readAllRows(db, selectCommand, reader => reader["Identification"].ToString()).ToArray();
             }
             catch (Exception exc)
             {
@@ -330,6 +318,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Runs selectCommand and converts every row with readRow, in reader order. All rows are
+        /// read and the reader is disposed before the list is returned; without rows the list is
+        /// empty, never null. Errors are left to the caller and are not logged here.
+        /// </summary>
+        private static List<T> readAllRows<T>(Database db, DbCommand selectCommand, Func<IDataReader, T> readRow)
+        {
+            List<T> result = new List<T>();
+            using (IDataReader reader = ExecuteReader(db, selectCommand))
+            {
+                while (reader.Read())
+                {
+                    result.Add(readRow(reader));
+                }
+            }
+            return result;
+        }
+
         #region MarketLocations
 
         /// <summary>
@@ -389,18 +395,8 @@
                 using (DbCommand selectCommand = db.GetStoredProcCommand("project_MarketLocations_GetAll"))
                 {
                     // A List is returned as the IEnumerable, so the rows are fully read before the
-                    // reader and command are disposed.
-                    List<MarketLocation> result = new List<MarketLocation>();
-
-                    using (IDataReader reader = ExecuteReader(db, selectCommand))
-                    {
-                        while (reader.Read())
-                        {
-                            MarketLocation ml = getMarketLocation(reader);
-                            result.Add(ml);
-                        }
-                    }
-                    return result;
+                    // command is disposed.
+                    return readAllRows(db, selectCommand, reader => getMarketLocation(reader));
                 }
             }
             catch (Exception)
@@ -430,17 +426,7 @@
                     // The plan guid narrows the procedure to market locations of that distribution
                     // plan.
                     db.AddInParameter(selectCommand, "DistributionPlanID", DbType.Guid, planGuid);
-                    List<MarketLocation> result = new List<MarketLocation>();
-
-                    using (IDataReader reader = ExecuteReader(db, selectCommand))
-                    {
-                        while (reader.Read())
-                        {
-                            MarketLocation ml = getMarketLocation(reader);
-                            result.Add(ml);
-                        }
-                    }
-                    return result;
+                    return readAllRows(db, selectCommand, reader => getMarketLocation(reader));
                 }
             }
             catch (Exception)
@@ -718,16 +704,7 @@
         {
             try
             {
-                List<Definitions.Messaging.Action> result = new List<Definitions.Messaging.Action>();
-
-                using (IDataReader reader = ExecuteReader(db, selectCommand))
-                {
-                    while (reader.Read())
-                    {
-                        result.Add(readAction(reader));
-                    }
-                }
-                return result.ToArray();
+                return readAllRows(db, selectCommand, reader => readAction(reader)).ToArray();
             }
             catch (Exception ex)
             {
